Any pointer movement during a press pans the camera, even a pixel or two. A click or tap with a slightly unsteady hand therefore nudges the view and can leave it drifting after release. Please let whoever sets up the scene choose, in screen pixels, how far the pointer must travel from the press before the camera starts to pan. It should apply to both mouse and single-finger touch. Panning should begin without a jump, and must not need restarting during a held drag. Existing scenes that do not use the setting must behave as they do today.

The camera has no notion of a press that is not yet a drag. On the desktop path the press frame records mDragOrigin from the mouse position, and from the next held frame the code goes straight on to compare that origin with the pointer's current world position. The touch path has the same shape: Began records the origin and Moved immediately takes the difference. Nothing in between asks whether the pointer has travelled far enough to mean anything.

An example shows the size of the effect. Take an orthographic view 20 world units tall on a 600 pixel screen, so one pixel is 1/30 of a unit. A press at (400, 300) that wobbles to (403, 304) has moved 5 pixels. Today the origin minus the pointer is about (-0.1, -0.133), and with kPanSpeed at 1.0 that is the pan. The drag speed is probably derived from the same move, so a small coast can follow as well.

What I want is a dead zone around the press point, off by default. A public field on the component fits, because mDebugMouse is already exposed the same way and the person who builds the scene can set it per object. I call it mDragThreshold and give it 0 as its value, meaning no dead zone. Components already saved in scenes have no stored value for it, so they take that 0.

The distance has to be measured in screen pixels, not world units. Hand jitter is a property of the pointer, and a world-space distance would change meaning with every zoom: 0.2 units is 6 pixels in the view above, but only 3 if the view is twice as tall. Pixels still vary with display density, so a dense phone wants a larger value than a monitor. I accept that for a plain setting instead of bringing in density figures that devices do not always report.

The measurement needs two pieces of state beside mIsDragging: the screen point where the press was anchored, and whether the threshold has been crossed since. The second matters because the test must latch. If I compared the distance on every frame without remembering, a user who drags out and then brings the pointer back near the press point would see the camera freeze in the middle of the gesture. Once crossed, the drag stays a drag until it is anchored again.

Crossing the threshold must not make the camera leap. If I only held the pan back and then let it through with the old origin, the first accepted frame would include the whole dead zone in one step. Re-anchoring at the current pointer avoids that but throws away the rest of a fast flick. So I put the origin on the edge of the dead zone, in the direction of travel, and let the existing subtraction do the rest. Only the threshold distance itself is lost.

With a threshold of 10, the wobble to (403, 304) has a squared distance of 25 against a limit of 100, so the camera stays put. If the pointer then reaches (412, 316), the travel is (12, 16), which is 20 pixels. The direction is (0.6, 0.8), the edge point is (406, 308), and the remaining 6 by 8 pixels give a move of about (-0.2, -0.267). Going from the press to that same point today would give about (-0.4, -0.533).

Exactly reaching the limit still counts as inside, so a setting of 10 means more than 10 pixels of travel. For a setting of zero or less I skip the measurement altogether and simply mark the threshold as crossed. That leaves mDragOrigin untouched, so the subtraction sees the same values it sees now. Marking it also covers somebody raising the value in the inspector during a held drag: the drag in progress carries on and is not measured against a press point that has gone stale.

There is one trap around coasting. Today a held mouse frame without movement produces a zero move, which probably also resets the speed and so stops a camera that was still gliding. If the new check just left early, the old speed would survive the press and the glide could resume on release. So while the pointer is inside the dead zone I set mDragSpeed to zero. Pressing and holding with the mouse still catches the moving camera.

Every place that starts a gesture has to start the measurement as well. Several lines set the origin directly, so I gather origin, press point and latch into one small method and use it for the desktop press, for Began and for the re-anchoring in Enable. Enable matters because a pointer can stay down while input is off. Without a fresh press point, the distance travelled in the meantime would count and the view would jump as soon as control came back. Scripts such as ScriptFocusCameraPointComponent pair Disable and Enable around moving the camera, so this is a real path.

Stationary needs different treatment, although it shares its body with Began today. It must go on re-anchoring the origin, so that a resting finger starts its next delta from where it rests. It must not restart the measurement, though, or every pause in a long drag would demand crossing the dead zone again. So I split the two cases. Before the threshold is crossed the Stationary origin does no harm, since crossing overwrites it, and a slow creep is still measured from the original press.

The branch for a finger just lifted gets the full restart. Its comment already says nothing should move on that frame, and the finger that remains after a two-finger gesture is likely to shake as the other leaves. Making it cross the dead zone before it pans matches that intent. With the setting at zero, that branch records the same origin as before.

I considered putting the filter in OnPress, delaying mIsDragging until the pointer had moved far enough. That method receives only a bool and no position, and holding the flag back would also hide the press frame from the step that records the origin. The check belongs where the pointer position is already read. One thing still has to be checked: the press event must arrive in time for the press frame to be handled, because both the origin and the new measurement rely on that, just as the origin does today.

Tests should pin down that a setting of zero gives identical positions for a given pointer path, and that a wobble of exactly the limit moves nothing and leaves no speed behind. They should also show that the first pan after crossing equals the travel beyond the limit, that returning near the press point keeps panning, and that a touch pause after crossing does not bring the dead zone back. A last case should hold the pointer across a Disable and Enable pair, move it meanwhile, and expect no jump.

@@ -15,6 +15,13 @@
 {
     public bool mDebugMouse = false;
     
+    /// <summary>
+    /// Distance in screen pixels the pointer must travel from the press before the camera starts to
+    /// pan, so that an unsteady click or tap leaves the view alone. Zero or less pans on any
+    /// movement.
+    /// </summary>
+    public float mDragThreshold = 0f;
+    
     // Private
     private GameObject  mDebugHud;      // The ingame HUD, for debugging purposes
     private Vector3     mDragOrigin;
@@ -67,6 +74,18 @@
 	/// UI layer reports a press.
 	/// </summary>
 	private bool mIsDragging;
+	
+	/// <summary>
+	/// Screen point, in pixels, from which the travel towards mDragThreshold is measured. Set
+	/// together with the drag origin by AnchorDrag.
+	/// </summary>
+	private Vector2 mDragPressPosition = Vector2.zero;
+	
+	/// <summary>
+	/// Set once the pointer has left the dead zone. It stays set until the next AnchorDrag, so
+	/// coming back close to the press point doesn't interrupt a drag.
+	/// </summary>
+	private bool mDragThresholdPassed = false;
     
     private enum CameraClickAndDragState
     {
@@ -87,16 +106,17 @@
 
 	        // Re-anchors the drag origin at the current pointer, so the first drag frame after
 	        // enabling measures from here and not from an old point. On touch devices with no
-	        // active touch, the old origin is kept.
+	        // active touch, the old origin is kept. The drag threshold restarts here too, so
+	        // travel made while disabled doesn't count towards it.
 	        if(SystemInfo.deviceType == DeviceType.Desktop)
 	        {
-	            mDragOrigin = Camera.main.ScreenToWorldPoint(Input.mousePosition);
+	            AnchorDrag(Input.mousePosition);
 	        }
 	        else
 	        {
 	            if(Input.touchCount > 0)
 	            {
-	                mDragOrigin = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
+	                AnchorDrag(Input.GetTouch(0).position);
 	            }    
 	        }
 		}
@@ -243,15 +263,20 @@
 	    Vector3 mousePos = Input.mousePosition;	    	    	    
 	    mousePos.z = 0;	    	    		        
 	    
-	    // On the press frame only the origin is recorded, so the press itself never moves the
-	    // camera.
+	    // On the press frame only the origin and the press point are recorded, so the press
+	    // itself never moves the camera.
 	    if(Input.GetMouseButtonDown(0))
 	    {
-	        // Record the origin
-	        mDragOrigin = Camera.main.ScreenToWorldPoint(mousePos);        
+	        AnchorDrag(mousePos);
 	    }		    
 	    else if(Input.GetMouseButton(0))
 	    {
+	        // Still a click rather than a drag
+	        if(!CheckDragThreshold(mousePos))
+	        {
+	            return;
+	        }
+	        
 	        float kPanSpeed = 1.0f;	 
 	        Vector3 mouseInWorld = Camera.main.ScreenToWorldPoint(mousePos);
 	        // Origin minus current pointer is the camera move that keeps the grabbed world point
@@ -290,8 +315,12 @@
                 switch(Input.GetTouch(0).phase)
                 {
                     case TouchPhase.Began:
-                    // Stationary also re-anchors, so a finger that pauses starts its next delta
-                    // from where it rests.
+                        {
+                            AnchorDrag(touchPos);
+                            break;
+                        }
+                    // Stationary moves only the origin, so a finger that pauses starts its next
+                    // delta from where it rests but doesn't have to cross the threshold again.
                     case TouchPhase.Stationary:
                         {
                             // Record the origin
@@ -300,6 +329,12 @@
                         }                    
                     case TouchPhase.Moved:
                         {
+                            // Still a tap rather than a drag
+                            if(!CheckDragThreshold(touchPos))
+                            {
+                                break;
+                            }
+                            
                             float kPanSpeed = 1.0f;	 
                             Vector3 touchInWorld = Camera.main.ScreenToWorldPoint(touchPos);
                             Vector3 pos = mDragOrigin - touchInWorld;
@@ -332,14 +367,60 @@
             }
             else
             {
-                // Just lifted a finger - don't move anything!
-                mDragOrigin = Camera.main.ScreenToWorldPoint(touchPos);    
+                // Just lifted a finger - don't move anything! The remaining finger has to cross
+                // the threshold before it pans.
+                AnchorDrag(touchPos);
             }
         } 
         
         // Recorded every frame, including frames with zero or two touches, so the lift check above
         // sees the previous frame's count.
         mPreviousTouchCount = Input.touchCount;  
+    }
+    
+    
+    /// <summary>
+    /// Anchors a drag at the given screen point: the world point under it becomes the drag origin,
+    /// and the travel towards mDragThreshold is measured from it afresh.
+    /// </summary>
+    private void AnchorDrag(Vector3 screenPos)
+    {
+        mDragOrigin = Camera.main.ScreenToWorldPoint(screenPos);
+        mDragPressPosition = screenPos;
+        mDragThresholdPassed = false;
+    }
+    
+    
+    /// <summary>
+    /// Returns true once the pointer has travelled further than mDragThreshold from the press point.
+    /// Until then it holds the camera still. Example: with a threshold of 10, a pointer 20 pixels
+    /// from the press pans by the last 10 of them.
+    /// </summary>
+    private bool CheckDragThreshold(Vector3 screenPos)
+    {
+        if(mDragThresholdPassed)
+        {
+            return true;
+        }
+        
+        if(mDragThreshold > 0f)
+        {
+            Vector2 travel = (Vector2)screenPos - mDragPressPosition;
+            
+            if(travel.sqrMagnitude <= mDragThreshold * mDragThreshold)
+            {
+                // Holding the pointer stops a coast, so it must not resume on release
+                mDragSpeed = Vector2.zero;
+                return false;
+            }
+            
+            // Start from the edge of the dead zone, so the camera doesn't jump by its width
+            Vector2 edge = mDragPressPosition + travel.normalized * mDragThreshold;
+            mDragOrigin = Camera.main.ScreenToWorldPoint(edge);
+        }
+        
+        mDragThresholdPassed = true;
+        return true;
     }
 
 
